In the segment Q record, the rule for filling numeric and text columns is spelled out again on nearly every field. The inscription type, inscription and name widths are also typed separately for the payer (sacado) and the drawer (sacador), although both parties use the same sizes. Nothing ties these copies together, so one slip would quietly shift or mis-pad part of the bank file. We want each of these rules stated in one place in the record, so it is easier to review. The generated output, the public fields and their order must stay exactly as they are.

The record describes its layout through attributes on public string fields. Nearly every field carries a width and an alignment, and the alignment comes in only two forms: AlignMode.Right with '0' for numeric columns, and AlignMode.Left with a space for text columns. The first form appears on eleven fields and the second on nine. Each time, both halves are written out as bare literals.

The problem is that the two halves belong together but nothing says so. AlignMode.Right with a space, or AlignMode.Left with '0', compiles just as happily. The second is the nastier one: a postal code of "123" would come out as "12300000" instead of "00000123", which is still eight digits and looks plausible. When a reviewer meets the pair for the fifteenth time, a wrong character is easy to miss.

There is a second repetition, specific to this segment. It identifies two parties, and both are described by the same trio: a type of width 1, an inscription of width 15 and a name of width 40. The payer's trio is TipoInscricaoSacado, InscricaoSacado and NomeDoSacado, and the drawer's is TipoInscricaoSacador, InscricaoSacador and NomeDoSacador. The sizes are typed independently, and the address fields sit between the two groups, so the correspondence is not obvious when reading from top to bottom.

I name both things with private constants at the top of the class. AlinhamentoNumerico and PreenchimentoNumerico hold the numeric rule, AlinhamentoTexto and PreenchimentoTexto hold the text rule, and TamanhoTipoInscricao, TamanhoInscricao and TamanhoNome hold the party widths. Attribute arguments must be compile-time constants; an enum value, a char and an int all qualify. After that, a mismatched pair shows itself, because one attribute would mention both Numerico and Texto.

I considered dropping the alignment from the text fields and relying on the library's default for strings, which I believe is also left with spaces. That would be shorter, but it moves part of a bank layout into a library default and makes equivalence something to argue about. With constants, the compiler folds the names into the same values, so the attribute data on each field is what it is today. I prefer a refactor of a file format to have that property. Moving the two parties into a shared type would be a bigger step, since the record is a flat run of fields and callers set those fields directly.

I deliberately do not name every width. EnderecoDoSacado is also 40 wide, and BairroSacado and CidadeSacado are also 15, but those matches are coincidental: an address is not a name, and a district is not an inscription. Tying them to TamanhoNome or TamanhoInscricao would invent a relationship and make a later change to one column move another. They keep their literal widths, as do the bank, batch and correspondent columns.

The point that needs care is that the library builds the layout from the fields of the class. A constant is a static literal member, not an instance field, and the library should collect only instance fields, so the new names take up no columns. I put that in the comment above them, because the library would treat an ordinary instance field declared there as part of the record. They are private, so nothing outside the class can start to depend on them.

Two examples show that the output holds. An InscricaoSacado of "123" today has width 15, right alignment and '0', which gives "000000000000123". With TamanhoInscricao, AlinhamentoNumerico and PreenchimentoNumerico the arguments are again 15, AlignMode.Right and '0', so the text is the same, and it still agrees with the comment above the field about twelve zeros followed by "123". A NomeDoSacado of "ABC" gives "ABC" and 37 spaces, both now and afterwards, from width 40, AlignMode.Left and a space.

The remittance code creates this record with an object initialiser, copies LoteDeServico from the batch header and passes the type through typeof. All of that keeps compiling and behaving as it does, since no public field changes its name, type or position, and TipoDeRegistro keeps its initial value of "3". The comments giving column ranges also remain true, because no width changes.

A useful test would write one record with short values in every field and compare the whole line with a fixed expected string of 240 characters. Comparing the complete line matters more than checking individual fields, since it catches both a shifted column and any constant accidentally treated as data. It should include a short inscription and a short name for both parties, and a short CepSacado, so that each shared width and both padding rules are exercised. The expected string should be typed out as a literal and not derived from the class, otherwise it would follow a mistake in the constants.

@@ -10,85 +10,96 @@
     [FixedLengthRecord]
     public class BancoIndustrialCob240SegmentoQ
     {
+        // Padding rules and party widths, stated once. Constants are not instance fields, so they
+        // take no column in the record.
+        private const AlignMode AlinhamentoNumerico = AlignMode.Right;
+        private const char PreenchimentoNumerico = '0';
+        private const AlignMode AlinhamentoTexto = AlignMode.Left;
+        private const char PreenchimentoTexto = ' ';
+
+        private const int TamanhoTipoInscricao = 1;
+        private const int TamanhoInscricao = 15;
+        private const int TamanhoNome = 40;
+
         [FieldFixedLength(3)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         public string Banco;
 
         [FieldFixedLength(4)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         public string LoteDeServico;
 
         [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         public string TipoDeRegistro = "3";
 
         [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         public string SequencialRegistroLote;
 
         [FieldFixedLength(1)]
         public string Segmento = "Q";
 
         [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldAlign(AlinhamentoTexto, PreenchimentoTexto)]
         public string Brancos;
 
         [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         public string AcaoRemessa;
 
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoTipoInscricao)]
+        [FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         public string TipoInscricaoSacado;
 
         /// <summary>
         /// Columns 19–33, zero-padded on the left, so an inscription of "123" is written as twelve
         /// zeros followed by "123".
         /// </summary>
-        [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoInscricao)]
+        [FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         public string InscricaoSacado;
 
-        [FieldFixedLength(40)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(TamanhoNome)]
+        [FieldAlign(AlinhamentoTexto, PreenchimentoTexto)]
         public string NomeDoSacado;
 
         [FieldFixedLength(40)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldAlign(AlinhamentoTexto, PreenchimentoTexto)]
         public string EnderecoDoSacado;
 
         [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldAlign(AlinhamentoTexto, PreenchimentoTexto)]
         public string BairroSacado;
 
         /// <summary>
         /// Columns 129–136. A short postal code gets leading zeros, so "123" becomes "00000123".
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         public string CepSacado;
 
         [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldAlign(AlinhamentoTexto, PreenchimentoTexto)]
         public string CidadeSacado;
 
         /// <summary>
         /// Columns 152–153. Shorter text is padded with spaces on the right.
         /// </summary>
         [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldAlign(AlinhamentoTexto, PreenchimentoTexto)]
         public string UfSacado;
 
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoTipoInscricao)]
+        [FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         public string TipoInscricaoSacador;
 
-        [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoInscricao)]
+        [FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         public string InscricaoSacador;
 
-        [FieldFixedLength(40)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(TamanhoNome)]
+        [FieldAlign(AlinhamentoTexto, PreenchimentoTexto)]
         public string NomeDoSacador;
 
         /// <summary>
@@ -96,15 +107,15 @@
         /// bring the record to 240 columns.
         /// </summary>
         [FieldFixedLength(3)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         public string BancoCorrespondente;
 
         [FieldFixedLength(20)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldAlign(AlinhamentoTexto, PreenchimentoTexto)]
         public string NossoNumeroBancoCorrespondente;
 
         [FieldFixedLength(8)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldAlign(AlinhamentoTexto, PreenchimentoTexto)]
         public string Brancos5;
 
     }
